The pickup pacing is fixed in code. The first pickup arrives after 45 seconds alive. After that come a 5 second minimum gap, one roll per second against a base of 2000, and a forced spawn after 60 seconds. Tuning the pace for a scene or a playtest means editing the script and recompiling. These timings should be adjustable per scene in the Inspector. Nonsensical values, such as negative delays or a zero roll interval, should be guarded against. The default pacing must stay exactly as it is now.

The spawner makes every pacing decision with literals written straight into Update. The introduction waits until PlayerController.playercontroller.TimeAlive > 45f, and both the one-off spawn and the regular spawn block test that value. Spawn timing only starts once TimeSinceLastCollectableSpawned > 5. A roll happens each time TimeSinceSpawnChance > 1f. A spawn is forced when TimeSinceLastCollectableSpawned > 60. The roll itself is Random.Range(0f, 2000f + SpawnChance) > 2000f. Each of these is a design knob, and at present each one can only be changed by editing the script. The header comment repeats the same numbers, so it would also drift if someone changed one literal and forgot the prose.

The file already exposes one designer-facing setting, CollectablePrefab, as a private field marked [SerializeField]. The natural fix follows that pattern. I will add five private serialized floats: IntroductionDelay, MinimumSpawnGap, ForcedSpawnTime, SpawnRollInterval and SpawnRollBase. Their initializers are 45, 5, 60, 1 and 2000, which match the literals they replace. Each gets a Tooltip so the Inspector explains what it controls. They stay private because nothing else in the program needs them. The public fields, which other scripts and the tests read and write, stay exactly as they are.

One alternative is to make them public fields like SpawnChance and the timers. That would invite other scripts to change pacing at runtime, and it would blur the line between state and configuration. Another alternative is a static settings class or a ScriptableObject. That is more machinery than five numbers need, and the file has no precedent for it. Serialized private fields keep the change inside the class and match its existing style.

Once values come from the Inspector, some of them can break the logic. A SpawnRollInterval of zero or below means the roll fires every frame, and a negative one makes TimeSinceSpawnChance > SpawnRollInterval always true. A SpawnRollBase of zero makes the roll Random.Range(0f, SpawnChance) > 0f. Whenever SpawnChance is positive, that nearly always spawns. Negative delays are meaningless. To handle this I will add an OnValidate that clamps the values. IntroductionDelay and MinimumSpawnGap become at least 0. SpawnRollInterval becomes at least 0.01 and SpawnRollBase at least 1. ForcedSpawnTime becomes at least MinimumSpawnGap. The last rule is partly cosmetic: the forced check only runs inside the minimum-gap branch anyway. Still, it stops the Inspector from showing a forced time that can never apply as written. OnValidate only runs in the editor, and it uses Mathf, which the file already uses for Mathf.Ceil.

Inside Update, the change is a straight substitution. Each comparison keeps its direction and strictness. Each literal becomes the matching field: TimeAlive > IntroductionDelay in both places, TimeSinceLastCollectableSpawned > MinimumSpawnGap, TimeSinceSpawnChance > SpawnRollInterval, TimeSinceLastCollectableSpawned > ForcedSpawnTime, and Random.Range(0f, SpawnRollBase + SpawnChance) > SpawnRollBase. The SpawnChance formula, Mathf.Ceil of seconds plus points, is untouched. So are the RESTART reset, the effect countdowns and SpawnCollectable, with its fixed entry at x -11. That entry point is tied to the pickup's own path to x 11, so it should not become a setting here.

A worked example keeps the defaults honest. Take 20 seconds since the last spawn and 80 points earned. SpawnChance is 100, so today the roll is drawn from 0 to 2100 and beats 2000 about 100 times in 2100, near 4.8%. With SpawnRollBase left at 2000, the new code computes exactly that. If a designer sets SpawnRollBase to 1000, the same state draws from 0 to 1100 and wins 100 times in 1100, about 9.1% per roll. Setting SpawnRollInterval to 0.5 doubles the number of rolls per second on top of that.

A second case is the forced spawn. TimeSinceLastCollectableSpawned at 61 and TimeSinceSpawnChance at 1.1 exceed both 5 and 1, and 61 exceeds 60. The forced branch therefore calls SpawnCollectable under the current literals, and it does the same under the new defaults. The existing tests set up exactly that state and rely on it. The component there is probably created through AddComponent, so the field initializers apply and the defaults hold without any scene data. Existing scenes will also pick up the initializer values the first time they serialize the new fields, so nothing changes for players.

The comments need attention. The header names the 45, 5 and 60 second figures and the once-a-second roll. I will rewrite it to name the settings and give their defaults, and to say the pacing can be tuned in the Inspector. The forced-spawn comment says "more than 60 s"; it should refer to ForcedSpawnTime instead. The example comment about 2100 versus 2000 stays correct only for the default base, so I will say so explicitly. The "once per life" and "advances only while no effect is running" comments remain true.

Some things stay out. SpawnCollectable does not reset TimeSinceSpawnChance on the forced path, and restart does not restore Physics2D.gravity. Whatever one thinks of those behaviours, they are outside this pacing option, and changing them would alter results the task does not ask about.

A test should pin down three things. First, a fresh component still forces a spawn at 61 seconds with the roll timer at 1.1, which guards the default of 60. Second, no regular roll happens while TimeSinceLastCollectableSpawned is at or below the minimum gap. Third, the introduction spawn happens only once TimeAlive strictly exceeds the delay. If the tests can set serialized private fields, for example through reflection, a lowered ForcedSpawnTime should also be checked to cause an earlier forced spawn. Without that access, the default-path checks are what can be asserted.

@@ -1,8 +1,10 @@
 /*
  * Decides when power-up pickups appear and counts down the effects they grant. Once the player has
- * been alive 45 seconds it spawns one pickup at once. After that, while no effect is active and 5
- * seconds have passed without a spawn, it rolls a chance once a second, with odds that rise with
- * time and points earned since the last spawn; after 60 seconds it forces a spawn.
+ * been alive IntroductionDelay seconds (45 by default) it spawns one pickup at once. After that,
+ * while no effect is active and MinimumSpawnGap seconds (5) have passed without a spawn, it rolls a
+ * chance every SpawnRollInterval seconds (1) against SpawnRollBase (2000), with odds that rise with
+ * time and points earned since the last spawn; after ForcedSpawnTime seconds (60) it forces a spawn.
+ * These timings can be tuned per scene in the Inspector.
  * CollectableScript sets the flags and timers on pickup and MarbleScript reads them; zero gravity
  * is applied here through Physics2D.gravity.
  */
@@ -12,6 +14,26 @@
 {
     [SerializeField]
     private GameObject CollectablePrefab;
+
+    [SerializeField]
+    [Tooltip("Seconds alive before the first pickup is spawned.")]
+    private float IntroductionDelay = 45f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a spawn before spawn rolls begin.")]
+    private float MinimumSpawnGap = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a spawn at which a pickup is forced.")]
+    private float ForcedSpawnTime = 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds between spawn rolls.")]
+    private float SpawnRollInterval = 1f;
+
+    [SerializeField]
+    [Tooltip("Base of the spawn roll; a larger value makes each roll less likely to spawn.")]
+    private float SpawnRollBase = 2000f;
 
     public static CollectableSpawnerScript collectablespawnerscript;
     public float SpawnChance;
@@ -45,6 +67,17 @@
         PlayerIntroducedToCollectable = false;
     }
 
+    // Keeps Inspector values usable: no negative delays, a roll interval and base above zero, and
+    // a forced spawn no earlier than the minimum gap.
+    void OnValidate()
+    {
+        IntroductionDelay = Mathf.Max(0f, IntroductionDelay);
+        MinimumSpawnGap = Mathf.Max(0f, MinimumSpawnGap);
+        ForcedSpawnTime = Mathf.Max(MinimumSpawnGap, ForcedSpawnTime);
+        SpawnRollInterval = Mathf.Max(0.01f, SpawnRollInterval);
+        SpawnRollBase = Mathf.Max(1f, SpawnRollBase);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,7 +103,7 @@
         }
 
         // Runs once per life, because the flag is cleared only on restart.
-        if (PlayerController.playercontroller.TimeAlive > 45f && !PlayerIntroducedToCollectable)
+        if (PlayerController.playercontroller.TimeAlive > IntroductionDelay && !PlayerIntroducedToCollectable)
         {
             SpawnCollectable();
             PlayerIntroducedToCollectable = true;
@@ -78,32 +111,32 @@
 
         // Spawn timing advances only while no effect is running, so no new pickup appears during
         // an effect.
-        if (PlayerController.playercontroller.TimeAlive > 45f && PlayerIntroducedToCollectable)
+        if (PlayerController.playercontroller.TimeAlive > IntroductionDelay && PlayerIntroducedToCollectable)
         {
             if (!collectablespawnerscript.isGroundValueActive && !collectablespawnerscript.isZeroGravityActive && !collectablespawnerscript.isPacManActive)
             {
                 TimeSinceLastCollectableSpawned += Time.deltaTime;
-                if (TimeSinceLastCollectableSpawned > 5)
+                if (TimeSinceLastCollectableSpawned > MinimumSpawnGap)
                 {
                     TimeSinceSpawnChance += Time.deltaTime;
 
-                    if (TimeSinceSpawnChance > 1f)
+                    if (TimeSinceSpawnChance > SpawnRollInterval)
                     {
-                        // With more than 60 s since the last spawn a pickup is forced;
-                        // SpawnCollectable resets that timer.
-                        if (TimeSinceLastCollectableSpawned > 60)
+                        // With more than ForcedSpawnTime seconds since the last spawn a pickup is
+                        // forced; SpawnCollectable resets that timer.
+                        if (TimeSinceLastCollectableSpawned > ForcedSpawnTime)
                         {
                             SpawnCollectable();
                         }
 
                         else
                         {
-                            // Example: 20 s since the last spawn and 80 points earned give
-                            // SpawnChance 100, so a roll from 0 to 2100 beats 2000 about 100 times
-                            // in 2100, near 4.8% per roll.
+                            // Example with the default SpawnRollBase of 2000: 20 s since the last
+                            // spawn and 80 points earned give SpawnChance 100, so a roll from 0 to
+                            // 2100 beats 2000 about 100 times in 2100, near 4.8% per roll.
                             SpawnChance = Mathf.Ceil(TimeSinceLastCollectableSpawned + PointsSinceLastCollectableSpawned);
 
-                            if (Random.Range(0f, 2000f + SpawnChance) > 2000f)
+                            if (Random.Range(0f, SpawnRollBase + SpawnChance) > SpawnRollBase)
                             {
                                 SpawnCollectable();
                             }
